The data tier accepts name/value parameters only for updates. Reads that return a DataSet, a DataTable or a single scalar value take nothing but a finished SQL string. Every caller that filters a query by a value has to format that value into the text itself. Dates, decimals and other typed values then depend on string formatting rather than on their real types. These three reads should optionally accept parameter names and values in the same pairs layout the parameterized update already uses. A null value should reach the server as a database NULL. Existing calls must keep working unchanged.

ExecuteDataSet, ExecuteDataTable and the object-returning GetExecuteScalar each build a SqlCommand with CommandType.Text and set CommandText to the caller's strsql. They never touch cmdSQL.Parameters. Whatever a query filters on has to be pasted into strsql by the caller. Probably that means concatenation with quotes and ToString, so dates and decimals arrive in whatever format the current culture produces. They are never sent as typed values.

The update side already solves this. ParamaterizedUpdateDB(strsql, out s, params object[] parameters) takes pairs of name and value and feeds them to AddWithValue, and its comment gives {"@id", 5, "@name", "x"} as the example. The reads have nothing like it, so a maintainer who writes a parameterized update next to a lookup has to switch styles between them.

I want the three reads to take the same pairs. The least disruptive shape is a trailing params object[] parameters on each existing signature. A call like ExecuteDataTable(sql, out err) still compiles, because params binds to an empty array when no extra arguments are given. DaoBase's calls and the web services' calls to ExecuteDataTable and ExecuteDataSet therefore compile and behave as today, since an empty array adds no parameters. The other approach is a separate overload per method, which doubles each method body or needs forwarding stubs. Extending the signature keeps one body per method. The catch is binary compatibility: assemblies built against the old signatures must be rebuilt. The mobile services and EasyPay are built with the tier, so I accept that.

For GetExecuteScalar there is a second overload, GetExecuteScalar(string strsql, string tmp, out string s). After the change, a call GetExecuteScalar(sql, "x", out s) still cannot bind to the object-returning method, because its second parameter is out string and "x" is not an out argument. Resolution stays as it is. I leave the string-returning overload alone. Its middle string argument already separates it, and adding params there would only crowd the overload set.

The pair handling lives in one private static helper, AddParameters, placed just before ExecuteDataTable. Each of the three methods calls it right after CommandText is set. That is before the adapter fills in ExecuteDataSet and ExecuteDataTable, and before ExecuteScalar in GetExecuteScalar, so the parameters are on the command when it runs. The helper pairs parameters[i] as the name through Convert.ToString and parameters[i + 1] as the value. Its loop condition is i + 1 < parameters.Length, so an odd-length array ignores its last element. That matches what the integer division in ParamaterizedUpdateDB already does.

The helper differs from the update loop in one way. A null value becomes DBNull.Value. With AddWithValue, a parameter whose Value is null counts as not supplied, and the server rejects the query. The HybridDictionary UpdateDB overloads already send nulls as DBNull, so the reads follow that convention. I do not make ParamaterizedUpdateDB use the helper, because that would change its behaviour for null values, which this task does not ask for.

A null array, for example from a caller that passes null explicitly, adds nothing, so the query runs as plain text.

A call that passes a single object[] as the only extra argument binds it as the params array itself. The elements are then read as pairs, which is what anyone handing over a prebuilt pairs array wants.

Error handling stays as it is. AddParameters runs inside each method's try block. A duplicate parameter name, or a name that does not match a placeholder, surfaces as an exception from Fill or ExecuteScalar. That exception is caught as before: s gets the message, the method returns null, and finally closes the connection. GetExecuteScalar still closes the shared conSQL in finally. ExecuteDataSet and ExecuteDataTable still use their local connections.

Take an example. Today, ExecuteDataTable("SELECT Name FROM Emp WHERE JoinDate > @d", out err) fails inside Fill because @d is never declared. The method returns null and err holds the server's message asking for @d. With the change, ExecuteDataTable("SELECT Name FROM Emp WHERE JoinDate > @d", out err, "@d", new DateTime(2020, 1, 1)) sends @d as a typed date, and the table comes back with err equal to "". Likewise, GetExecuteScalar("SELECT COUNT(*) FROM Emp WHERE Dept = @dept", out s, "@dept", null) sends @dept as NULL. The comparison is then unknown for every row and the count is 0, with no missing-parameter error.

ExecuteDataReader stays outside this task. Its connection handling with the shared conSQL and closeconnection is a separate concern, and its existing caller GetCsvResult passes plain text. Parameterizing it can come later with the same helper.

I update the doc comments for each changed method to describe the new argument, and the summary on GetExecuteScalar to mention the pairs. The other comments describe timeouts, connection closing and constraint handling, and stay true.

A test should check several cases. A call with no extra arguments returns the same rows as before. A pair like "@d" with a DateTime filters correctly. A null value arrives as DBNull rather than causing a missing-parameter error. An odd-length array ignores its trailing element. A repeated name comes back through s with a null result rather than an exception.

@@ -101,8 +101,9 @@
 		/// </summary>
 		/// <param name="strsql"></param>
 		/// <param name="s"></param>
+		/// <param name="parameters">Optional pairs of parameter name and value, for example "@id", 5.</param>
 		/// <returns></returns>
-        public DataSet ExecuteDataSet(string strsql, out string s)
+        public DataSet ExecuteDataSet(string strsql, out string s, params object[] parameters)
 		{
             
 			// This local connection hides the shared field, so this method never touches the
@@ -128,6 +129,8 @@
 				cmdSQL.Connection = conSQL;
 				cmdSQL.CommandType = CommandType.Text;
 				cmdSQL.CommandText = strsql;
+				// Values travel as typed parameters, so strsql only names them.
+				AddParameters(cmdSQL, parameters);
                 // 300000 seconds is about 83 hours.
                 cmdSQL.CommandTimeout = 300000;
 
@@ -162,12 +165,34 @@
 		}
 
 		/// <summary>
+		/// Adds query parameters given as pairs of name and value, the same layout that
+		/// ParamaterizedUpdateDB takes. For example, {"@id", 5, "@name", "x"} adds @id = 5 and
+		/// @name = 'x'. A null value is sent as DBNull, so the server sees NULL instead of a
+		/// missing parameter. With an odd length the last element has no value and is ignored,
+		/// and a null array adds nothing.
+		/// </summary>
+		/// <param name="cmdSQL"></param>
+		/// <param name="parameters"></param>
+		private static void AddParameters(SqlCommand cmdSQL, object[] parameters)
+		{
+			if (parameters == null)
+				return;
+
+			for (int i = 0; i + 1 < parameters.Length; i += 2)
+			{
+				object value = parameters[i + 1];
+				cmdSQL.Parameters.AddWithValue(Convert.ToString(parameters[i]), value ?? DBNull.Value);
+			}
+		}
+
+		/// <summary>
 		///  This method returns a DataTable Object according to the specified sql command
 		/// </summary>
 		/// <param name="strsql"></param>
 		/// <param name="s"></param>
+		/// <param name="parameters">Optional pairs of parameter name and value, for example "@id", 5.</param>
 		/// <returns></returns>
-        public DataTable ExecuteDataTable(string strsql, out string s)
+        public DataTable ExecuteDataTable(string strsql, out string s, params object[] parameters)
 		{
             
 			SqlConnection conSQL= new SqlConnection();
@@ -193,6 +218,8 @@
 				cmdSQL.Connection = conSQL;
 				cmdSQL.CommandType = CommandType.Text;
 				cmdSQL.CommandText = strsql;
+				// Values travel as typed parameters, so strsql only names them.
+				AddParameters(cmdSQL, parameters);
 				cmdSQL.CommandTimeout = 30000;
 
                 sqlda = new SqlDataAdapter(cmdSQL);
@@ -695,9 +722,10 @@
 		}
         /// <summary>
         /// Uses the shared connection and closes it in finally. The result is null both on error
-        /// and when no rows come back, and DBNull when the first column is NULL.
+        /// and when no rows come back, and DBNull when the first column is NULL. Optional pairs of
+        /// parameter name and value, for example "@id", 5, are sent as typed parameters.
         /// </summary>
-        public Object GetExecuteScalar(string strsql, out string s)
+        public Object GetExecuteScalar(string strsql, out string s, params object[] parameters)
         {
             SqlCommand cmdSQL = new SqlCommand();
 
@@ -713,6 +741,8 @@
                 conSQL.Open();  // open the connection
                 cmdSQL.Connection = conSQL;  // link over the connection object
                 cmdSQL.CommandText = strsql;  // set the command text
+                // Values travel as typed parameters, so strsql only names them.
+                AddParameters(cmdSQL, parameters);
                 cmdSQL.CommandTimeout = 30000;
 
                 object value = cmdSQL.ExecuteScalar();
